Idle settlers choose where to stroll purely by how far the spot is from other settlers. Nothing keeps track of where a settler has just been, so it can shuttle between the same two corners, or set off again for a spot it failed to reach a minute ago. In a quiet settlement this makes leisure look mechanical. Strolls should favour parts of the settlement the settler has not visited lately, and lean harder away from places it could not get to. Small settlements must still get strolls, and old visits should stop mattering after a few minutes.

The choice of a stroll point rests on one number. Each candidate that survives the checks is given the value of RoomAround, which is its distance to the nearest other valid settler with a ceiling of 20, and the highest value is kept. Nothing in that number knows about the settler that is doing the strolling, so its own recent history has no influence on where it goes next.

The weakness shows most when the settlement is quiet. With nobody near any candidate, they all come out at 20, and because the comparison only accepts a strictly larger room, the first valid one stays. That is plain chance, and chance is happy to send a settler back to the corner it left one stroll ago.

The end of a stroll has a related gap. Arrival within 2 metres, a blocked path and an expired time cap all lead into the same branch, which turns the settler to lingering and discards the difference. A destination that turned out to be unreachable is therefore as attractive on the next choice as any other, and since nobody manages to stand there, it may well have plenty of room around it and score highly.

I want each settler to carry a short memory of its stroll destinations and to let that memory discount candidates near them. The branch that ends a stroll is the natural moment to write it down, because that is where the outcome is known. I take the distance check into a local called arrived, so the branch can record whether the point was reached while the three ending conditions keep their order and meaning.

The obvious alternative is another rejection test beside the existing ones: drop any candidate too close to a remembered spot. I decide against it because there are only eight random tries. In a settlement with a small work radius, four forbidden circles could swallow most of the usable ground, and the settler would end up with no stroll at all. A discount on the score never turns a valid candidate into an invalid one, so whenever a point is found today, one is still found.

I also prefer multiplying to subtracting. RoomAround gives a distance between 0 and 20, and the factor from Freshness lies between 0.05 and 1, so the product cannot be negative. The comment beside the comparison says the first valid candidate always wins because bestRoom starts at -1, and that stays true. A subtracted penalty could push a score below -1 and break it without any obvious sign.

The factor itself combines three things. Nearness falls in a straight line from 1 at the remembered spot to 0 at 10 metres, recency falls the same way from 1 to 0 over 300 seconds, and a weight says how strongly the spot repels: 0.7 for a place that was reached and 0.95 for one that was not. Only the strongest single match counts. Adding matches together would punish ground lying between two old spots twice, which makes no sense for a stroll.

Take a settler alone in the settlement that reached a corner 60 seconds ago, and a first candidate 2 metres from that corner. Today it gets 20, a second candidate on the far side also gets 20, and the first is kept, so the settler walks back. With the memory, nearness is 0.8, recency is 0.8 and the weight is 0.7, which multiply to 0.448. The corner is left with a factor of 0.552 and a score of about 11, so the far side wins with its 20.

The blocked case is sharper. Suppose a path was blocked 30 seconds ago and a candidate falls 1 metre from that destination with no one around it, while another candidate has a neighbour 6 metres away. At present that is 20 against 6, and the settler heads for the unreachable place again. Under the new scoring the first is multiplied by 1 minus 0.95 times 0.9 times 0.9, roughly 0.23, which gives about 4.6. The candidate near the neighbour wins with 6, which is the better of the two outcomes.

Crowding still matters, as it should. A reached spot visited a moment ago keeps a factor of 0.3 even at its exact centre, so with the full 20 metres of room it scores 6 and beats a fresh candidate with somebody 3 metres off. The aim is to vary the walks, and a settler should not be driven into a neighbour merely to avoid a familiar corner.

The memory holds four spots. When a new one is written, a remembered spot within 3 metres gives up its slot, and otherwise the oldest slot is reused. Without the first rule, repeated walks to one corner could fill all four places and push out everything else. It also corrects the record: if a destination was blocked once and is later reached, the new entry replaces the heavier weight with the lighter one. Slots that have never been written have a weight of zero and are skipped, so a settler without history scores candidates exactly by room.

This state belongs in SettlerLeisure itself. The controller creates one instance lazily and keeps it, so every settler has its own memory without any change to how the class is constructed or reached. The spots live only in that instance, so they are gone once it is, which is fine for something that fades within five minutes. I record only in the branch that ends a stroll, so a walk that something else breaks off before it gets there leaves no mark; the settler never learned anything about that place.

One thing still has to be checked in play. PathBlocked comes from the settler's AI, and I assume it describes the current move. If it can linger for a pass after a new destination is issued, the stroll already ends too early today, and the memory would then also mark a perfectly good place as unreached. The harm is limited, since the entry only lowers a score and fades, but it would be a reason to look at when that flag is cleared.

A test should pin the scoring with the clock and the random candidates under control. An empty memory must choose as before, a reached corner must lose to an equally roomy fresh one, and an unreached point must be discounted more than a reached one at the same distance and age. At 10 metres or at 300 seconds the factor must be exactly 1. Finally, when every valid candidate lies near a remembered spot, a stroll point must still be found, since that is what small settlements rely on.

@@ -10,7 +10,8 @@
     ///
     /// This class owns the decision and nothing else. A stroll target is kept away from the
     /// Frithstone, inside the settlement, out of the water, and as far from other settlers
-    /// as the candidates allow.
+    /// as the candidates allow. Places this settler has lately strolled to, or failed to
+    /// reach, count for less, so its walks vary.
     /// </summary>
     internal sealed class SettlerLeisure
     {
@@ -31,6 +32,20 @@
         private const float StoneCrowd = 7f;
         private const float TalkingDistance = 2.6f;
 
+        // How many stroll points a settler remembers, for how long, and how far around each one
+        // the ground still counts as familiar.
+        private const int SpotsRemembered = 4;
+        private const float SpotMemorySeconds = 300f;
+        private const float SpotRange = 10f;
+        // Two stroll points closer together than this are the same place.
+        private const float SameSpotDistance = 3f;
+        // How strongly a remembered point puts a settler off, from 0 to 1. Both stay below 1, so
+        // a familiar place is only ever less attractive and never ruled out.
+        private const float ReachedWeight = 0.7f;
+        private const float UnreachedWeight = 0.95f;
+
+        private readonly StrollSpot[] _spots = new StrollSpot[SpotsRemembered];
+
         /// <summary>
         /// One pass of leisure, called in place of the seat-or-hold tail. Away from home, or
         /// when anything else claims the settler, it falls back to a seat or to going home.
@@ -88,10 +103,14 @@
                 case Pastime.Strolling:
                     // A stroll ends on arrival within 2m, on a blocked path, or when the 45-second
                     // cap runs out, so a settler never keeps walking forever.
-                    if (_settler.DistanceTo(_strollTo) <= 2f ||
+                    bool arrived = _settler.DistanceTo(_strollTo) <= 2f;
+                    if (arrived ||
                         _settler._ai.PathBlocked ||
                         Time.time >= _pastimeUntil)
                     {
+                        // A point that could not be reached puts the settler off more than one
+                        // it has simply seen already.
+                        RememberSpot(_strollTo, arrived ? ReachedWeight : UnreachedWeight);
                         _settler.Seats.StopWaitingSit();
                         _pastime = Pastime.Lingering;
                         _pastimeUntil = Time.time + Random.Range(LingerSecondsMin, LingerSecondsMax);
@@ -172,7 +191,8 @@
         }
 
         // A point a few metres away that is still dry and still inside the settlement. Of
-        // eight random candidates the one with the most room to the nearest other settler wins.
+        // eight random candidates the one with the most room to the nearest other settler wins,
+        // after that room is discounted for places this settler has lately headed for.
         private bool TryPickStrollPoint(out Vector3 point)
         {
             point = _settler.Position;
@@ -202,7 +222,9 @@
                 {
                     continue;
                 }
-                float room = RoomAround(sample);
+                // Familiar ground is discounted rather than rejected, so a small settlement
+                // still offers a stroll.
+                float room = RoomAround(sample) * Freshness(sample);
                 // The negated comparison rejects NaN as well as a smaller value. The first valid
                 // candidate always wins, because bestRoom starts at -1.
                 if (!(room > bestRoom))
@@ -219,8 +241,8 @@
         // Distance from a point to the nearest other valid settler, capped at 20 metres.
         private float RoomAround(Vector3 point)
         {
-            // With no other settlers around, every candidate scores 20, and the first valid
-            // candidate is kept.
+            // With no other settlers around, every candidate gets 20 here, and only the memory
+            // of earlier strolls tells them apart.
             float room = 20f;
             foreach (SettlerController other in SettlerController.Instances)
             {
@@ -231,6 +253,70 @@
                 room = Mathf.Min(room, Vector3.Distance(other.Position, point));
             }
             return room;
+        }
+
+        // How new a point is to this settler: 1 for ground it has not headed for lately, and less
+        // the closer and the more recent a remembered stroll point is. Only the strongest match
+        // counts, so ground between two old points is not punished twice.
+        private float Freshness(Vector3 point)
+        {
+            float familiar = 0f;
+            foreach (StrollSpot spot in _spots)
+            {
+                // A slot that was never written has no weight.
+                if (spot.Weight <= 0f)
+                {
+                    continue;
+                }
+                float age = Time.time - spot.Since;
+                float distance = Utils.DistanceXZ(spot.Point, point);
+                if (age >= SpotMemorySeconds || distance >= SpotRange)
+                {
+                    continue;
+                }
+                float nearness = 1f - distance / SpotRange;
+                float recency = 1f - age / SpotMemorySeconds;
+                familiar = Mathf.Max(familiar, spot.Weight * nearness * recency);
+            }
+            return 1f - familiar;
+        }
+
+        // Notes where a stroll was headed once it has ended. A point already remembered is
+        // refreshed in its own slot, so one corner cannot fill the whole memory. Any other point
+        // takes the oldest slot.
+        private void RememberSpot(Vector3 point, float weight)
+        {
+            int slot = 0;
+            for (int i = 0; i < _spots.Length; i++)
+            {
+                if (_spots[i].Weight > 0f &&
+                    Utils.DistanceXZ(_spots[i].Point, point) < SameSpotDistance)
+                {
+                    slot = i;
+                    break;
+                }
+                if (_spots[i].Since < _spots[slot].Since)
+                {
+                    slot = i;
+                }
+            }
+            _spots[slot] = new StrollSpot(point, Time.time, weight);
+        }
+
+        // One remembered stroll point, when its stroll ended, and how strongly it puts the
+        // settler off.
+        private struct StrollSpot
+        {
+            internal StrollSpot(Vector3 point, float since, float weight)
+            {
+                Point = point;
+                Since = since;
+                Weight = weight;
+            }
+
+            internal readonly Vector3 Point;
+            internal readonly float Since;
+            internal readonly float Weight;
         }
 
         #region TALKING
